After network sync completes, the state reports the network as ready only when it finds the transmit queue empty, and any queued message restarts the settle delay. On a busy network, or with a message that never goes out, this can repeat forever, so consumers never see NETWORK_INFO_READY or progress 100. Put an upper limit on that wait: about 30 seconds after entering the state, ready and full progress should be reported even if messages are still queued. Each entry gets the full allowance. A queue that drains sooner must behave as it does today.

The ready decision currently needs two things in the same pass: listReadyTimer at zero and UnsentTxMsgCt at zero. When the timer has run out but something is still queued, the else branch sets listReadyTimer back to LIST_READY_DELAY_SEC and the state waits again. Nothing counts how often that happens. If every check finds at least one unsent message, NetworkPresent never becomes NETWORK_INFO_READY and NetworkSyncProgress never reaches 100, because both are written only in the branch that requires an empty queue.

The settle delay has a sound purpose: its comment says it gives messages time to be processed so that list changes used by the consumer can clear. I want to keep that preference for a quiet queue. What is missing is a point where waiting stops being useful. A consumer that gets a ready network with a few messages outstanding is better off than one that waits indefinitely, so a ceiling on the total wait is the right addition.

Raising LIST_READY_DELAY_SEC would not help, since a longer delay is restarted just the same and every normal sync would become slower. Dropping the queue check would end the stall but would also report ready early in the ordinary case where the queue only needs another second or two. Counting restarts is closer, but the limit would then depend on the settle delay and would shift if someone tuned it. A second countdown in the same one-second ticks, independent of the first, states the limit directly and matches how listReadyTimer already works.

So I add LIST_READY_MAX_WAIT_SEC at 30 and a listReadyMaxWaitTimer field. Thirty is a judgement: far longer than the one-second settle time, so a queue that is merely slow still gets a fair chance to drain, yet short enough that someone watching the progress value is not left stuck. It is a private constant, so adjusting it later is a one-line matter. The program constructs this state with only the state machine and the data store, and nothing extra has to be passed in.

The new field must be armed on entry next to listReadyTimer, before the immediate ProcessState call that the comment there mentions. An unarmed unsigned field is zero, which would read as an expired limit and report ready on the very first pass. Arming it in OnEnterState also gives each entry the full allowance instead of whatever an earlier visit left over. The tick handler lowers it with the same guard against going below zero, because wrapping would turn an expired limit into an enormous one.

Take a queue that always holds 3 messages, assuming a pass follows each tick, which the base class probably arranges. Under the present lines, the first tick brings listReadyTimer to 0, the count is 3, the timer goes back to 1, and the same thing happens on every later tick. With the new lines the first 29 ticks go the same way, and on the 30th listReadyMaxWaitTimer is 0, so ready and 100 are set. With an empty queue, both versions report ready on the first pass after one tick, and a queue that is empty by the fifth tick gives ready there in both.

In the processing block I test the ready value first, then compute whether the network has settled and whether the limit has expired. Either one is enough to report ready. The restart applies only when neither holds and the settle timer is at zero, which can then only mean that messages are queued. The expired limit does not also require listReadyTimer to be zero, so the ceiling still holds if the settle delay is raised later. One consequence is that if something elsewhere clears NetworkPresent while the state stays active past the limit, the next pass reports ready again without looking at the queue; I think that is acceptable.

A test should pin down four things: no ready on the entry pass, ready after one tick with an empty queue, no ready at 29 ticks but ready at 30 with a queue that never empties, and a fresh 30 ticks after re-entry. The header comment describes the wait as depending on an empty queue, so it has to mention the limit too.

@@ -3,7 +3,8 @@
  * to run and whose app revision is compatible with the control master's. Nothing is sent if the
  * last code update succeeded or failed, or if startup is turned off by environment variable or
  * command-line switch. The state then waits at least LIST_READY_DELAY_SEC ticks with an empty
- * transmit queue before setting NetworkPresent to NETWORK_INFO_READY and progress to 100.
+ * transmit queue before setting NetworkPresent to NETWORK_INFO_READY and progress to 100. If the
+ * queue is still not empty LIST_READY_MAX_WAIT_SEC ticks after entry, both are set anyway.
  * Disconnect, connection reset and device entry/exit checks run first on every pass and leave the
  * state.
  */
@@ -25,11 +26,22 @@
         /// </summary>
         private const uint LIST_READY_DELAY_SEC = 1;
 
+        /// <summary>
+        /// Longest time, counted from state entry, to wait for the transmit queue to empty.  After this the network is
+        /// reported ready even if messages are still queued.
+        /// </summary>
+        private const uint LIST_READY_MAX_WAIT_SEC = 30;
 
         /// <summary>
         /// Timer to provide settle time on the network after sync complete.
         /// </summary>
         private uint listReadyTimer;
+
+        /// <summary>
+        /// Time left before the network is reported ready regardless of the transmit queue.  Unlike listReadyTimer, this
+        /// is not restarted by queued messages.
+        /// </summary>
+        private uint listReadyMaxWaitTimer;
 
         public DLMStateNetworkSyncComplete(Pro64ANetUtil.StateMachine stateMachine, RootDataStore dsRef)
             : base("StateNetworkSyncComplete", stateMachine, false, dsRef)
@@ -46,6 +58,8 @@
             // The timer is armed before the immediate ProcessState call at the end of entry, so
             // ready is not reported on that first pass.
             this.listReadyTimer = LIST_READY_DELAY_SEC;
+            // Armed here as well, so every entry gets the full allowance.
+            this.listReadyMaxWaitTimer = LIST_READY_MAX_WAIT_SEC;
 
             // start the application on non-functional devices whose firmware matches the control master.
             float cmRev = ByteArrayUtil.UnicodeToFloat(this.DS.Network.ControlMasterDev.CurrentValue.Standard.FirmwareRevList[0]);
@@ -127,18 +141,21 @@
 
             // Once NETWORK_INFO_READY is set this block is skipped, so later passes do not write it
             // again.
-            if ((this.listReadyTimer == 0) &&
-                (this.DS.Local.NetworkPresent.CurrentValue != NetworkPresentId.NETWORK_INFO_READY))
-            {
-                if (this.DS.Local.UnsentTxMsgCt == 0)
+            if (this.DS.Local.NetworkPresent.CurrentValue != NetworkPresentId.NETWORK_INFO_READY)
+            {
+                bool settled = (this.listReadyTimer == 0) && (this.DS.Local.UnsentTxMsgCt == 0);
+                bool maxWaitExpired = (this.listReadyMaxWaitTimer == 0);
+
+                if (settled || maxWaitExpired)
                 {
                     this.DS.Local.NetworkPresent.CurrentValue = NetworkPresentId.NETWORK_INFO_READY;
                     this.DS.Local.NetworkSyncProgress.CurrentValue = 100;
                 }
-                else
+                else if (this.listReadyTimer == 0)
                 {
                     // Messages still queued restart the full delay. Example: one message still
-                    // waiting means another second must pass before ready is set.
+                    // waiting means another second must pass before ready is set, unless the
+                    // maximum wait runs out first.
                     this.listReadyTimer = LIST_READY_DELAY_SEC;
                 }
             }
@@ -170,7 +187,12 @@
 
         protected override void OnProcess1SecTick()
         {
-            // Stops at zero, which keeps the unsigned counter from wrapping.
+            // Both timers stop at zero, which keeps the unsigned counters from wrapping.
+            if (this.listReadyMaxWaitTimer > 0)
+            {
+                this.listReadyMaxWaitTimer--;
+            }
+
             if (this.listReadyTimer > 0)
             {
                 this.listReadyTimer--;
